The viewer tests only ever take the one-item path. OpenReport is checked with a single parameter that has a single value, and GoToPage with one call. Each script event fires once. The OnRequest handler ignores the request it is handed. So nothing shows that several parameters or values keep their order, that repeated page requests and repeated events all arrive, or that a handler sees the script's actual request and can extend it. The suite should pin down these multi-item and round-trip cases so that a regression in any of them fails a test.

The file exercises the viewer from two directions. Outward, the component's methods call the script module. Inward, the script calls back through the viewer reference that `module.ViewerRef()` hands out, and `Script.Send` fakes the script's side. Every check on either side uses the smallest input that can pass.

`OpenReport_hands_the_id_and_parameters_to_the_script` sends one `Parameter` named Region with the single value "West" and expects `[{"name":"Region","values":["West"]}]`. Its comment stresses that one value still becomes an array. Nothing shows what happens with two values or two parameters. A serializer that kept only the first value, or a loop that reordered parameters, would pass today. I want a second case with Region holding "West" and "East" and a Year parameter holding "2023". The expected JSON is `[{"name":"Region","values":["West","East"]},{"name":"Year","values":["2023"]}]`, which fixes both the count and the order.

Paging has the same gap. The existing test calls `GoToPage(3)` once and reads `Arguments[0]` from the one invocation `VerifyInvoke("goToPage")` returns. bUnit's `VerifyInvoke` also takes a `calledTimes` count and returns every matching invocation. I can call `GoToPage(1)` and then `GoToPage(4)`, ask for two calls, and check that the first carries 1 and the second 4. This shows that each request reaches the script and that none is merged or dropped.

On the inbound side, `The_scripts_events_reach_the_parameters` fires ReportLoaded, DocumentLoaded and Error once each and asserts `documents == 1`. In real use the script fires ReportLoaded and DocumentLoaded again whenever another report opens. A component that unhooked its callback after the first event, or kept the first report's data, would not be caught.

The new event case collects every `ReportInfo` into a list. It first sends the same Sample report with one Region parameter, then a Summary report with `"parameters":[]`, and fires DocumentLoaded after each. The list should hold two reports named Sample and Summary. The first should have exactly one parameter and the second none, and the document counter should be 2. I keep the `Add(v => v.ReportLoaded, ...)` and `Add(v => v.DocumentLoaded, ...)` shapes the existing test already uses, only with a list instead of a single captured variable.

The OnRequest test is the weakest spot. Its handler is `info => new OnRequestInfo { ... }`, so `info` is never read. The test proves the handler's return value replaces the request. It does not prove the handler receives the request the script sent. A component that passed a fresh, empty `OnRequestInfo` to the handler would still pass.

I want to sharpen that test instead of writing a near-copy. The handler becomes a block that stores `info` in a local `received` and then returns the same object as before. After the existing assertion on the returned JSON, I add two checks: `received!.Credentials` is "same-origin", and `received.Headers` is empty, because the request it was given is `{"credentials":"same-origin","headers":{}}`. The returned JSON and the no-handler assertion stay exactly as they are, so no existing check loosens.

The test's leading comment says what it checks, so it needs another clause saying that the handler is given the script's request. The file header also describes the suite's scope, and I extend it with one sentence about the multi-item cases so it stays accurate.

Extending a request is probably the common way an OnRequest handler is used: keep what the script sent and add a header. No case covers that today. The new test's handler builds `new OnRequestInfo { Credentials = info.Credentials, Headers = new(info.Headers!) { ["X-Tenant"] = "7" } }`. The script sends `{"credentials":"same-origin","headers":{"X-Trace":"a1"}}`. The expected answer is `{"credentials":"same-origin","headers":{"X-Trace":"a1","X-Tenant":"7"}}`. Today no test relies on that round trip, and with the new case a component that lost the incoming headers before calling the handler would fail.

Some of this rests on types in the main project. The existing test writes `Headers = new() { ["X-Tenant"] = "7" }`, so `Headers` is a concrete type with a string indexer, probably `Dictionary<string, string>`. Copying it through the target-typed constructor should pick the `IDictionary` overload. `info` in the OnRequest delegate is probably an `OnRequestInfo` as well, which is why reading `Credentials` and `Headers` from it compiles. The `!` on `Headers` only quiets a possible nullable warning and changes nothing at run time. For the expected JSON order, serialization follows property order and dictionary insertion order. The existing assertion already depends on credentials coming before headers.

I considered a Theory with inline data for the OpenReport and paging cases instead of separate Facts. The inputs are arrays and JSON strings, and the assertions differ in shape, so inline data would need object arrays and lose readability. Separate Facts match how the file is written. I also avoided extending the dispose test with double disposal. That is a generic lifetime concern and not part of this gap.

A few edge cases matter. The empty-array report shows that a `"parameters":[]` payload gives an empty collection rather than failing or being skipped. The empty-headers check shows an empty JSON object arrives as an empty dictionary. The ordered page calls show that invocations are recorded in call order. The existing assertions in every test stay as they are. Only the OnRequest test gains checks, and its behaviour towards the script is unchanged.

@@ -3,6 +3,8 @@
  * It also checks that calls the script makes back through the viewer reference reach the
  * component's event parameters. That reference is the third argument of initJsViewer, and
  * Script.Send plays the script's side by reading JSON arguments and returning JSON.
+ * Each path is also checked with more than one item: several parameters and values, repeated
+ * page requests and events, and an OnRequest handler that reads the request it is given.
  */
 using Bunit;
 using Microsoft.JSInterop;
@@ -28,6 +30,25 @@
     }
 
     [Fact]
+    public async Task OpenReport_hands_every_parameter_and_value_to_the_script()
+    {
+        var (viewer, module) = this.RenderViewer();
+        var parameters = new[]
+        {
+            new Parameter { Name = "Region", Values = new[] { "West", "East" } },
+            new Parameter { Name = "Year", Values = new[] { "2023" } },
+        };
+
+        await viewer.InvokeAsync(() => viewer.Instance.OpenReport("Details", parameters));
+
+        // Parameters keep their order, and a parameter with several values keeps all of them in
+        // the order given.
+        Assert.Equal(
+            """[{"name":"Region","values":["West","East"]},{"name":"Year","values":["2023"]}]""",
+            Script.Json(module.VerifyInvoke("openReport").Arguments[1]));
+    }
+
+    [Fact]
     public async Task Pages_are_read_and_set_through_the_script()
     {
         var (viewer, module) = this.RenderViewer();
@@ -41,6 +62,19 @@
         Assert.Equal(3, module.VerifyInvoke("goToPage").Arguments[0]);
         Assert.Equal(2, await viewer.InvokeAsync(() => viewer.Instance.CurrentPage().AsTask()));
         Assert.Equal(3, await viewer.InvokeAsync(() => viewer.Instance.PageCount().AsTask()));
+    }
+
+    [Fact]
+    public async Task Each_page_request_reaches_the_script_in_order()
+    {
+        var (viewer, module) = this.RenderViewer();
+
+        await viewer.InvokeAsync(() => viewer.Instance.GoToPage(1));
+        await viewer.InvokeAsync(() => viewer.Instance.GoToPage(4));
+
+        var calls = module.VerifyInvoke("goToPage", calledTimes: 2);
+        Assert.Equal(1, calls[0].Arguments[0]);
+        Assert.Equal(4, calls[1].Arguments[0]);
     }
 
     [Fact]
@@ -85,16 +119,51 @@
     }
 
     [Fact]
+    public async Task Repeated_script_events_reach_the_parameters_each_time()
+    {
+        var reports = new List<ReportInfo>();
+        var documents = 0;
+        // The script fires ReportLoaded and DocumentLoaded again when a second report is opened;
+        // every call has to arrive, and the later report must not keep the earlier parameters.
+        var (_, module) = this.RenderViewer(p => p
+            .Add(v => v.ReportLoaded, info => reports.Add(info))
+            .Add(v => v.DocumentLoaded, () => documents++));
+        var viewerRef = module.ViewerRef();
+
+        await Script.Send(viewerRef, "ReportLoaded", """
+            {"name":"Sample","type":"Page","parameters":[{"name":"Region","prompt":"Region","dataType":"String","defaultValue":{"label":"North","value":"North"}}]}
+            """);
+        await Script.Send(viewerRef, "DocumentLoaded");
+        await Script.Send(viewerRef, "ReportLoaded", """{"name":"Summary","type":"Page","parameters":[]}""");
+        await Script.Send(viewerRef, "DocumentLoaded");
+
+        Assert.Equal(2, reports.Count);
+        Assert.Equal("Sample", reports[0].Name);
+        Assert.Equal("Summary", reports[1].Name);
+        Assert.Single(reports[0].Parameters);
+        Assert.Empty(reports[1].Parameters);
+        Assert.Equal(2, documents);
+    }
+
+    [Fact]
     public async Task OnRequest_answers_from_the_handler_or_else_unchanged()
     {
-        // With a handler, the object it returns replaces the request: credentials become include
-        // and one header is added. Without a handler, the same JSON comes back unchanged.
+        // With a handler, the handler is given the script's request, and the object it returns
+        // replaces the request: credentials become include and one header is added. Without a
+        // handler, the same JSON comes back unchanged.
         const string request = """{"credentials":"same-origin","headers":{}}""";
+        OnRequestInfo? received = null;
         var (_, withHandler) = this.RenderViewer(p => p.Add(v => v.ReportService, new ReportServiceSettings
         {
-            OnRequest = info => new OnRequestInfo { Credentials = "include", Headers = new() { ["X-Tenant"] = "7" } },
+            OnRequest = info =>
+            {
+                received = info;
+                return new OnRequestInfo { Credentials = "include", Headers = new() { ["X-Tenant"] = "7" } };
+            },
         }));
         Assert.Equal("""{"credentials":"include","headers":{"X-Tenant":"7"}}""", await Script.Send(withHandler.ViewerRef(), "OnRequest", request));
+        Assert.Equal("same-origin", received!.Credentials);
+        Assert.Empty(received.Headers!);
 
         var (_, withoutHandler) = this.RenderViewer();
         Assert.Equal(request, await Script.Send(withoutHandler.ViewerRef(), "OnRequest", request));
@@ -113,4 +182,23 @@
         goneModule.SetupVoid("destroy").SetException(new JSDisconnectedException("The circuit is gone."));
         await ((IAsyncDisposable)gone.Instance).DisposeAsync();
     }
+
+    [Fact]
+    public async Task OnRequest_handler_can_build_on_the_scripts_request()
+    {
+        // A handler that keeps what the script sent and only adds to it returns both the
+        // script's header and its own, with the script's credentials left as they were.
+        var (_, module) = this.RenderViewer(p => p.Add(v => v.ReportService, new ReportServiceSettings
+        {
+            OnRequest = info => new OnRequestInfo
+            {
+                Credentials = info.Credentials,
+                Headers = new(info.Headers!) { ["X-Tenant"] = "7" },
+            },
+        }));
+
+        Assert.Equal(
+            """{"credentials":"same-origin","headers":{"X-Trace":"a1","X-Tenant":"7"}}""",
+            await Script.Send(module.ViewerRef(), "OnRequest", """{"credentials":"same-origin","headers":{"X-Trace":"a1"}}"""));
+    }
 }
